Lengths can go out to meters here, but the way back to feet is incomplete. A single length written as meter text has no matching reader, and 2D points and segments converted to meters cannot be converted back. Vector text can be read, but a doubled space or a tab between numbers makes it fail, and text with too few numbers surfaces as an array index error.

Please complete the return direction for single lengths, points and segments. Vector text should accept any run of spaces, tabs or line breaks, and report too few values as a format error. Existing valid input must give the same results.

The class is meant to carry lengths both ways between feet and meters, yet the two directions are uneven. VectorToMeters has VectorToFeet as its inverse, but PointToMeters and SegmentToMeters have no counterpart. FormatMeters turns a length in feet into meter text, and nothing reads that text back. A caller who needs the reverse has to repeat the factor or reach for the parser and the right number format by hand, which is exactly what this class should spare them.

The one reader that does exist, ParseVector, is stricter than it needs to be. It splits on a single space character and keeps empty pieces. With "1  2 3", where two spaces follow the first number, the pieces are "1", an empty string, "2" and "3". The second piece goes to double.Parse, which throws a FormatException, although the three numbers are all there. A leading space has the same effect on the first piece, and a tab between two numbers leaves them glued together in one piece that cannot be parsed.

Short text fails in a less helpful way. For "1 2" the array has two elements, so reading strArray[2] throws an IndexOutOfRangeException. That describes the implementation and not the input. I want a FormatException there, the same type that a malformed number already produces, so a caller handling bad text has one exception type to deal with. The message will say that three lengths were expected and that 2 were found. Code that catches the index exception specifically would notice this, and whether any does still has to be checked, but it seems an unlikely thing to rely on.

For the splitting I drop empty entries and name the separators explicitly: space, tab, carriage return and line feed. Passing null to Split would treat every white-space character as a separator, which is shorter, but that set includes the non-breaking space, and some number formats use that inside a number as a group separator. Since InvariantFormat is a public field that can be replaced, I prefer a fixed set that cannot cut a number such a format accepts. Text that parses today keeps its first three tokens in the same order, so its result does not move: "1 2 3" still gives about (3.281, 6.562, 9.843), and now "1  2 3" gives the same. Extra tokens remain ignored, because turning them into an error would reject input that works now.

For single lengths I add ParseMeters, which takes meter text and returns feet through double.Parse with InvariantFormat and MetersToFeet. That is the same expression ParseVector spells out three times, so ParseVector can call the new method for each component. One definition of how a meter number is read is better than two that could drift apart. As an example, 10 feet is about 3.048 meters, and reading the formatted text back gives about 10 again. The round trip is subject to the usual rounding, both in the arithmetic and in the default numeric format, so I do not promise bit-for-bit equality.

For 2D values, PointToFeet mirrors PointToMeters, and SegmentToFeet builds a new Bounds2D whose Min and Max are the converted corners of the input. A point at (3.048, 6.096) in meters comes back as about (10, 20). The factor is positive, so the corners keep their order and no swapping is needed. The input bounds are only read.

PointToFeet needs the same reciprocal factor that VectorToFeet holds as a literal. Rather than write that long number a second time, I give it a private name, FeetPerMeter, and use it in both. The value is identical, so VectorToFeet returns what it does now. I considered dividing the point by 0.3048 instead, but the code here scales a Double2 by multiplication, and following VectorToFeet keeps points and vectors consistent. I also soften the remark that VectorToFeet undoes VectorToMeters, since that holds only up to rounding.

The header comment says the class parses a three-part meter string; it has to mention the single value too. The comment inside ParseVector must describe the new separators and the exception type. Existing signatures stay, so the known callers of FormatPoint, FormatVector and VectorToMeters are not affected.

Tests should pin ParseVector on "1 2 3", on doubled spaces, on leading and trailing white space, and on tabs and line breaks, all giving the same vector. They should check that a fourth token is ignored, that "1 2" throws a FormatException, and that an empty string does as well. For the new inverses, round trips with a small tolerance are enough: a length through FormatMeters and ParseMeters, a point with a negative coordinate, and a segment with distinct Min and Max so that mixed-up corners would show.

@@ -1,8 +1,8 @@
 /*
  * Converts lengths, vectors, points and bounds between feet and meters by the factor 0.3048. It
- * formats values as text with one fixed culture's number format, and parses a three-part meter
- * string back to feet. Formatting and parsing share InvariantFormat, so their output does not
- * depend on the machine's current culture.
+ * formats values as text with one fixed culture's number format, and parses a single meter value
+ * or a three-part meter string back to feet. Formatting and parsing share InvariantFormat, so
+ * their output does not depend on the machine's current culture.
  */
 using System;
 using System.Globalization;
@@ -26,9 +26,14 @@
   public static Vector3D VectorToMeters(Vector3D vector) => vector * 0.3048;
 
   /// <summary>
-  /// 3.280839895013123 is 1 / 0.3048, so this undoes VectorToMeters.
+  /// 1 / 0.3048, shared by the conversions that scale a whole vector or point to feet.
   /// </summary>
-  public static Vector3D VectorToFeet(Vector3D vector) => vector * 3.280839895013123;
+  private const double FeetPerMeter = 3.280839895013123;
+
+  /// <summary>
+  /// Undoes VectorToMeters, up to floating-point rounding.
+  /// </summary>
+  public static Vector3D VectorToFeet(Vector3D vector) => vector * LengthConversion.FeetPerMeter;
 
   public static string FormatPoint(Double2 point)
   {
@@ -42,11 +47,16 @@
 
   public static Vector3D ParseVector(string text)
   {
-    // Splits on single spaces and reads the first three tokens as meters, converting each to feet.
-    // Extra tokens are ignored and fewer than three throw. Example: "1 2 3" gives about (3.281,
-    // 6.562, 9.843).
-    string[] strArray = text.Split(' ');
-    return new Vector3D(LengthConversion.MetersToFeet(double.Parse(strArray[0], LengthConversion.InvariantFormat)), LengthConversion.MetersToFeet(double.Parse(strArray[1], LengthConversion.InvariantFormat)), LengthConversion.MetersToFeet(double.Parse(strArray[2], LengthConversion.InvariantFormat)));
+    // Splits on runs of spaces, tabs and line breaks and reads the first three tokens as meters,
+    // converting each to feet. Extra tokens are ignored and fewer than three throw a
+    // FormatException. Example: "1 2 3" gives about (3.281, 6.562, 9.843).
+    // The separators are listed because some number formats group digits with a non-breaking space,
+    // which a split on all white space would cut.
+    char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+    string[] strArray = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    if (strArray.Length < 3)
+      throw new FormatException("Expected three lengths in meters but found " + strArray.Length.ToString(LengthConversion.InvariantFormat) + ".");
+    return new Vector3D(LengthConversion.ParseMeters(strArray[0]), LengthConversion.ParseMeters(strArray[1]), LengthConversion.ParseMeters(strArray[2]));
   }
 
   public static string FormatVectorInMeters(Vector3D vector)
@@ -60,6 +70,15 @@
   /// </summary>
   public static string FormatMeters(double feet) => LengthConversion.FeetToMeters(feet).ToString(LengthConversion.InvariantFormat);
 
+  /// <summary>
+  /// Reads one length in meters and returns it in feet, so this undoes FormatMeters up to rounding.
+  /// Text that is not a number throws a FormatException.
+  /// </summary>
+  public static double ParseMeters(string text)
+  {
+    return LengthConversion.MetersToFeet(double.Parse(text, LengthConversion.InvariantFormat));
+  }
+
   public static Bounds2D SegmentToMeters(Bounds2D bounds)
   {
     Bounds2D box = new Bounds2D();
@@ -68,7 +87,23 @@
     return box;
   }
 
+  /// <summary>
+  /// Undoes SegmentToMeters, up to floating-point rounding.
+  /// </summary>
+  public static Bounds2D SegmentToFeet(Bounds2D bounds)
+  {
+    Bounds2D box = new Bounds2D();
+    box.Min = LengthConversion.PointToFeet(bounds.Min);
+    box.Max = LengthConversion.PointToFeet(bounds.Max);
+    return box;
+  }
+
   public static Double2 PointToMeters(Double2 point) => point * 0.3048;
+
+  /// <summary>
+  /// Undoes PointToMeters, up to floating-point rounding.
+  /// </summary>
+  public static Double2 PointToFeet(Double2 point) => point * LengthConversion.FeetPerMeter;
 
   public static Vector3D ScaleVector(Vector3D vector, double factor)
   {
